Resetting text to the printer's built-in font is much weaker than applying a PC font. A PC font can go to every segment, to the checked rows, or to the current row, for all lines or for a single line (L1 to L4). The built-in reset only works on the current row, and only the "ALL" group does anything; choosing L1 to L4 just clears the inverse flag. Users need the same reach for the built-in reset: all segments, checked rows, and single lines. Logo rows must keep the font name they rely on.

The font code in the editor form has three PC-font entry points. Apply_PCFont_All walks every segment in ETB.Data.dSeg. Apply_PCFont_Select walks the rows from GetCheckedRowIndexes. Apply_PCFont_Current works on the current row and maps a group string ("ALL", "L1" to "L4") to line indexes. The built-in side has only Apply_BuiltIn_Current. Its group handling is a single `if (group == "ALL")`, so any other group skips the line loop. The method then falls through to `iInverse = 0` and Update_FontStyle. With "L2", for example, the row's Line[1] keeps its font name, bold and italic. The only effect is that the inverse flag goes to 0, which the user will not read as "line 2 is back to the built-in font". There is also no way to reset every segment or only the checked rows, even though the PC font has both. Going back to built-in fonts across a whole job means visiting each row by hand.

I want the built-in reset to cover the same three scopes and the same groups as the PC path. The group-to-index mapping already exists inline in Apply_PCFont_Current. I'll move it into a private helper, GetLineIndexesForGroup, which returns the indexes for "ALL" and "L1" to "L4" and an empty list for anything else. Apply_PCFont_Current keeps its early exit by returning when the list is empty. That preserves its current rule that an unknown group changes nothing, including the inverse flag. Apply_BuiltIn_Current uses the same helper, but for an unknown group it keeps its documented behaviour: no lines are touched, and the inverse flag is still reset and the preview refreshed. I don't want to quietly change what an unexpected group string does for whatever frm_Main sends today.

Clearing a line means setting sFontName to null and iBold and iItalic to 0. That is what Apply_BuiltIn_Current does now, so I'll put it in one helper, ClearSegmentFonts, which takes a segment and a set of line indexes and skips null lines as the current loop does. The current, all and select paths all go through it, so they cannot drift apart.

One edge case comes from InsertPictures. When it pastes a logo, it sets Line[0].sFontName to "Microsoft JhengHei" and PrintMode to Logo_dPictures. The comment there says the font name is needed to avoid a crash in a delay conversion. A built-in reset that nulls that name would probably bring the crash back. With a bulk "all segments" reset that becomes easy to trigger, because every logo row in the job would be hit. So ClearSegmentFonts leaves a Logo_dPictures segment's lines untouched. This applies to Apply_BuiltIn_Current as well. Today, "ALL" on a logo row nulls Line[0].sFontName; afterwards the logo row keeps its font name, and only its inverse flag is reset. That is another change callers of the existing method can notice, and I think it is the right one.

I'm keeping PrintMode out of the built-in reset. The PC paths set it to ComputerFONT, but Apply_BuiltIn_Current has never changed it, and the only other value I can name with confidence is the logo mode. Guessing at a built-in print mode would be inventing a stored value that saved files depend on. The new bulk methods therefore match the existing current-row method: fonts and inverse are reset, and PrintMode is left alone.

The new Apply_BuiltIn_All mirrors Apply_PCFont_All. It loops over every segment, skips null ones (the PC Select path checks for null segments too), clears lines 0 to Zenvorix_ETB.MAX_LINE - 1 and sets iInverse to 0. For the full index range I use Enumerable.Range over MAX_LINE. The PC All path loops to MAX_LINE rather than a hard 4, and System.Linq is already imported.

Refreshing after an all-segment change is more involved. Apply_PCFont_All saves the current cell and refreshes the current row's preview. It then moves to cell (0,2) and runs BeginEdit/EndEdit so the grid's edit handlers fire, and finally restores the saved cell if it is still in range. The built-in All needs exactly this sequence, and copying twenty lines would be asking for them to diverge. I'll move the sequence into a private Refresh_AllSegments_Display and call it at the end of both All methods. In Apply_PCFont_All the position is currently saved before the data loop, but that loop only writes to ETB.Data and never touches the grid. Capturing the cell at the start of the refresh therefore yields the same row and column. The order is unchanged from there: save, Update_FontStyle on the current row, edit cycle on (0,2), restore. I'll carry the two explanatory comments about the (0,2) cycle and the skipped restore over into the helper and rewrite the Apply_PCFont_All summary so it no longer claims to save the position itself.

Apply_BuiltIn_Select follows Apply_PCFont_Select. It returns when nothing is checked and ends with the same all_checkBox toggle that forces the checkbox state to be re-evaluated. GetCheckedRowIndexes scans every grid row, including whatever sits past the last segment, so I also skip any index at or beyond dSeg.Length. The PC Select loop goes straight to ETB.Data.dSeg[i].

The refresh is where I deliberately depart from Apply_PCFont_Select. That method only calls Update_FontStyle on checkedRow.Last(). Update_FontStyle is what sets dSeg[row].bmp to null and rebuilds the preview, so every other checked row keeps a cached bitmap drawn with the old font. For the built-in reset I call Update_FontStyle on each checked index. Update_FontStyle already ignores indexes below 0 or at RowCount-1 and above, so the placeholder row is handled. Each call reloads one row's text and regenerates one picture. That is more work than one call, but the number of checked rows is bounded by what the user ticked, and correct previews matter more. The PC Select path probably has the same stale-preview problem, but its refresh is outside what this change is for, so I'm leaving it as it is.

Two worked examples. First, Apply_BuiltIn_Current("L2") on row 3, where Line[1] has sFontName "Arial", iBold 1 and iInverse is 1. Today Line[1] stays "Arial"/1 and only iInverse becomes 0. Afterwards, Line[1].sFontName is null, iBold and iItalic are 0, iInverse is 0, and Lines 0, 2 and 3 are untouched. "ALL" on a normal text row behaves as before. Second, a job with rows 1 and 3 checked, where row 3 is a pasted logo. Apply_BuiltIn_Select clears all lines of row 1 and sets iInverse to 0 on both rows. Row 3's Line[0] keeps "Microsoft JhengHei". Update_FontStyle runs for 1 and for 3 instead of only for 3.

Callers need nothing new for the existing entry points. Apply_PCFont_All, Apply_PCFont_Select, Apply_PCFont_Current and Apply_BuiltIn_Current keep their signatures, and frm_Main's calls compile unchanged. The two new public methods take no arguments and are ready for the font dialog to offer "all" and "checked" scopes for the built-in choice. Wiring that up is frm_Main's job.

A test should pin the group mapping ("L1" to 0 through "L4" to 3, "ALL" to 0..3). It should check that an unknown group changes nothing in Apply_PCFont_Current but still resets inverse in Apply_BuiltIn_Current, and that Logo_dPictures segments keep their Line[0] font name through all three built-in paths. It should also check that Apply_PCFont_All still returns the user to the cell they were on when that cell exists, and that every checked row's bmp is cleared after Apply_BuiltIn_Select.

@@ -34,8 +34,10 @@
     public partial class frm_TP_Editor : Form
     {
         /// <summary>
-        /// Only the group "ALL" clears the font name, bold and italic of the row's four lines; any
-        /// other group leaves the lines unchanged, but the row's inverse flag is still reset to 0.
+        /// The group picks lines the same way as Apply_PCFont_Current: "ALL" clears the font name,
+        /// bold and italic of lines 0 to 3, "L1" to "L4" clear one line each. Any other group
+        /// leaves the lines unchanged, but the row's inverse flag is still reset to 0. A logo row
+        /// keeps its lines.
         /// </summary>
         public void Apply_BuiltIn_Current(string group)
         {
@@ -45,19 +47,9 @@
             // dSeg.Length.
             if (row < 0 || row >= ETB.Data.dSeg.Length) return;
 
-            if (group == "ALL")
-            {
-                // Reads Line indexes 0 to 3, so the Line array must have at least four entries;
-                // null lines are skipped.
-                for (int idx = 0; idx < 4; idx++)
-                {
-                    if (ETB.Data.dSeg[row].Line[idx] != null){
-                        ETB.Data.dSeg[row].Line[idx].sFontName = null;
-                        ETB.Data.dSeg[row].Line[idx].iBold = 0;
-                        ETB.Data.dSeg[row].Line[idx].iItalic = 0;
-                    }
-                }
-            }
+            // Reads Line indexes 0 to 3 at most, so the Line array must have at least four
+            // entries; an unknown group gives no indexes.
+            ClearSegmentFonts(ETB.Data.dSeg[row], GetLineIndexesForGroup(group));
             // 取消反白
             ETB.Data.dSeg[row].iInverse = 0;
 
@@ -73,20 +65,11 @@
             set => _lastUsedFontSetting = value;
         }
         /// <summary>
-        /// Applies to every segment, not only checked rows. The current cell position is saved
-        /// first because the grid is then moved to cell (0,2) and put through an edit cycle, and
-        /// the saved position is restored at the end if it still exists.
+        /// Applies to every segment, not only checked rows. The grid is then refreshed by
+        /// Refresh_AllSegments_Display, which keeps the user's current cell where it can.
         /// </summary>
         public void Apply_PCFont_All(string fontName, ushort bold, ushort italic, ushort inverse)
         {
-            int currentRowIndex = -1;
-            int currentColumnIndex = -1;
-
-            if (dataGridView1.CurrentCell != null)
-            {
-                currentRowIndex = dataGridView1.CurrentCell.RowIndex;
-                currentColumnIndex = dataGridView1.CurrentCell.ColumnIndex;
-            }
             // Update data in ETB
             for (int i = 0; i < ETB.Data.dSeg.Length; i++)
             {
@@ -111,6 +94,44 @@
                 // null.
                 seg.iInverse = inverse;
                 seg.PrintMode = GarleDor.PrintMode.ComputerFONT;
+            }
+
+            Refresh_AllSegments_Display();
+        }
+
+        /// <summary>
+        /// Built-in counterpart of Apply_PCFont_All: clears the font name, bold and italic of every
+        /// line of every segment and resets each inverse flag to 0. Logo rows keep their lines and
+        /// PrintMode is not changed, as in Apply_BuiltIn_Current.
+        /// </summary>
+        public void Apply_BuiltIn_All()
+        {
+            for (int i = 0; i < ETB.Data.dSeg.Length; i++)
+            {
+                var seg = ETB.Data.dSeg[i];
+                if (seg == null)
+                    continue;
+                ClearSegmentFonts(seg, Enumerable.Range(0, Zenvorix_ETB.MAX_LINE));
+                seg.iInverse = 0;
+            }
+
+            Refresh_AllSegments_Display();
+        }
+
+        /// <summary>
+        /// Used after a change to every segment. The current cell position is saved first because
+        /// the grid is then moved to cell (0,2) and put through an edit cycle, and the saved
+        /// position is restored at the end if it still exists.
+        /// </summary>
+        private void Refresh_AllSegments_Display()
+        {
+            int currentRowIndex = -1;
+            int currentColumnIndex = -1;
+
+            if (dataGridView1.CurrentCell != null)
+            {
+                currentRowIndex = dataGridView1.CurrentCell.RowIndex;
+                currentColumnIndex = dataGridView1.CurrentCell.ColumnIndex;
             }
 
             // refresh current row display,
@@ -124,8 +145,8 @@
                 dataGridView1.CurrentCell = cell;
                 dataGridView1.BeginEdit(true);
                 dataGridView1.EndEdit();
-            }  
-            
+            }
+
             // The restore is skipped when no cell was current (indexes stay -1) or the saved cell
             // is out of range.
             if (currentRowIndex >= 0 && currentColumnIndex >= 0
@@ -178,6 +199,34 @@
                 all_checkBox.Checked = false; // 再取消
             }
         }
+
+        /// <summary>
+        /// Built-in counterpart of Apply_PCFont_Select: clears every line of each checked row and
+        /// resets its inverse flag to 0; nothing happens when no row is checked. Unlike the PC
+        /// path, every checked row gets its preview rebuilt.
+        /// </summary>
+        public void Apply_BuiltIn_Select()
+        {
+            var checkedRow = GetCheckedRowIndexes();
+            if (checkedRow.Count == 0) return;
+            foreach (int i in checkedRow)
+            {
+                // A checked grid row with no segment behind it is skipped.
+                if (i >= ETB.Data.dSeg.Length || ETB.Data.dSeg[i] == null)
+                    continue;
+                ClearSegmentFonts(ETB.Data.dSeg[i], Enumerable.Range(0, Zenvorix_ETB.MAX_LINE));
+                ETB.Data.dSeg[i].iInverse = 0;
+            }
+
+            // Update_FontStyle clears each row's cached bitmap, so no checked row keeps a stale
+            // preview.
+            foreach (int i in checkedRow)
+                Update_FontStyle(i);
+
+            // 模擬點擊 all_checkBox 強制重新判斷 CheckBox 狀態
+            all_checkBox.Checked = true;  // 先勾選
+            all_checkBox.Checked = false; // 再取消
+        }
         
         /// <summary>
         /// The group picks line indexes: "ALL" gives 0 to 3, "L1" to "L4" give one index each (e.g.
@@ -191,19 +240,8 @@
             if (row < 0 || row >= ETB.Data.dSeg.Length) return;
 
             //decide which Line to apply
-            var lines = new List<int>();
-            if (group == "ALL")
-            {
-                lines.Add(0);
-                lines.Add(1);
-                lines.Add(2);
-                lines.Add(3);
-            }
-            else if (group == "L1") lines.Add(0);
-            else if (group == "L2") lines.Add(1);
-            else if (group == "L3") lines.Add(2);
-            else if (group == "L4") lines.Add(3);
-            else return;
+            var lines = GetLineIndexesForGroup(group);
+            if (lines.Count == 0) return;
 
             foreach (int idx in lines)
             {
@@ -217,6 +255,47 @@
             ETB.Data.dSeg[row].iInverse = inverse;
 
             Update_FontStyle(row);
+        }
+
+        /// <summary>
+        /// "ALL" gives 0 to 3, "L1" to "L4" give one index each (e.g. "L3" gives 2); any other
+        /// group gives an empty list.
+        /// </summary>
+        private static List<int> GetLineIndexesForGroup(string group)
+        {
+            var lines = new List<int>();
+            if (group == "ALL")
+            {
+                lines.Add(0);
+                lines.Add(1);
+                lines.Add(2);
+                lines.Add(3);
+            }
+            else if (group == "L1") lines.Add(0);
+            else if (group == "L2") lines.Add(1);
+            else if (group == "L3") lines.Add(2);
+            else if (group == "L4") lines.Add(3);
+            return lines;
+        }
+
+        /// <summary>
+        /// Clears the font name, bold and italic of the given lines; null lines are skipped. A
+        /// Logo_dPictures segment is left alone because its first line needs a font name (see
+        /// InsertPictures).
+        /// </summary>
+        private void ClearSegmentFonts(Data_Seg seg, IEnumerable<int> lineIndexes)
+        {
+            if (seg.PrintMode == PrintMode.Logo_dPictures) return;
+            foreach (int idx in lineIndexes)
+            {
+                var line = seg.Line[idx];
+                if (line != null)
+                {
+                    line.sFontName = null;
+                    line.iBold = 0;
+                    line.iItalic = 0;
+                }
+            }
         }
         /// <summary>
         /// refresh preview display based on rowIndex
